The desk pages need the breadcrumb trail oldest-first, but the session keeps it as a stack that enumerates newest-first. Every page showing the trail has to reverse it by hand. The session should give the trail in display order, both as a list and as one joined line.

SessionPageOrder keeps the breadcrumb trail in Breadcrumbs, a Stack<string>. Its own comment notes the catch: enumerating the stack yields the newest entry first, so showing the trail oldest-first requires reversing it. Nothing in the class does that reversal. Every view that renders a breadcrumb bar probably repeats the same small reversal, and one that forgets it shows the path backwards. The ordering is a property of how this class stores the trail, so the class is the natural owner of the display order.

I considered changing Breadcrumbs to a List<string> or a queue. That would break any code that pushes and pops it today, and the field is public. Instead I keep the stack untouched and add two read-only helpers on SessionPageOrder. BreadcrumbTrail returns a fresh List<string> built from Breadcrumbs.Reverse() through System.Linq. BreadcrumbPath joins that list with a caller-chosen separator. Stack<T> has no instance Reverse, so the LINQ extension is the one that applies, and the file needs a new using System.Linq. The comment on Breadcrumbs still says reversing is required, so I reword it to point at the helper.

Edge cases:
- An empty stack gives an empty list and an empty string.
- The list is a copy, so a caller that changes it does not disturb the stack.
- ActualPage is deliberately not appended. The trail stays exactly what was pushed, and a caller can add the current page itself.

Example: after pushing "Home", then "Clients", then "Details", enumerating Breadcrumbs gives Details, Clients, Home. With the new code, BreadcrumbTrail() gives Home, Clients, Details, and BreadcrumbPath(" > ") gives "Home > Clients > Details". A test should pin down three things: the oldest-first order, the empty-stack results, and that the stack's count and top are unchanged after either call.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENVAVEL.CommonClasses.Data;
 using FENVAVEL.CommonClasses.Enums;
 
@@ -151,9 +152,25 @@
         /// </summary>
         public Stack<string> TargetPages = new Stack<string>(); 
         /// <summary>
-        /// Breadcrumb trail kept as a stack. Enumerating it yields the newest entry first, so
-        /// showing the trail oldest-first requires reversing it.
+        /// Breadcrumb trail kept as a stack. Enumerating it yields the newest entry first;
+        /// BreadcrumbTrail returns it oldest-first for display.
         /// </summary>
         public Stack<string> Breadcrumbs = new Stack<string>();
+
+        /// <summary>
+        /// Returns a copy of the breadcrumb trail ordered oldest-first, ready to be shown left to right.
+        /// </summary>
+        public List<string> BreadcrumbTrail()
+        {
+            return Breadcrumbs.Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Joins the oldest-first breadcrumb trail with the given separator; empty when no page has been recorded.
+        /// </summary>
+        public string BreadcrumbPath(string separator)
+        {
+            return string.Join(separator, BreadcrumbTrail());
+        }
     }
 }
